Once started, the SDK drains its send queue every five seconds until the process ends, and a host app has no say in it. An app in the background keeps waking up to send, and a second start sets up another timer beside the first. Host apps should be able to call pauseSendQueue and resumeSendQueue, and to choose the period with an optional sendQueueIntervalSeconds start parameter, from 1 to 3600. Anything else means five seconds. Starting again must leave one timer running and must not lift a pause, and timer-driven sends must not overlap. Apps that use none of this keep today's timing.

Both startup entry points, StartSDK and initOTSDKData, build a System.Threading.Timer with a start delay of 3 seconds and a period of 5 seconds once the reconsent rules have run. The callback does nothing but call processSendQueue. Both numbers are literals in local variables, and the timer lands in the private field m_sendQueueTimer. A host app therefore gets this schedule or nothing.

The first need is a way to stop. A mobile app that moves to the background has good reason to silence periodic work, and one that knows it is offline gains little from a tick every five seconds. Nothing in these startup lines gives the host a handle on the timer, and the field is private. So I want two public methods on the SDK object, one that pauses and one that resumes.

The second problem sits in the assignment itself. Each start writes a new Timer over m_sendQueueTimer without disposing the one already there. The comment on the field explains that a timer with no live reference can be garbage collected and stop firing, which also means that it goes on firing until that collection happens. After a second start, two timers call processSendQueue for a stretch of time nobody controls. A pause that reaches only the newest timer would be unreliable, so replacing the old one properly belongs to the same piece of work.

An example makes that concrete. Say StartSDK reaches the timer at second 0 and again at second 12. Today the first timer ticks at 3, 8, 13, 18 and the second at 15, 20, 25, so while both live the queue is drained at 13, 15, 18 and 20. With the old timer disposed at second 12, the ticks are 3, 8, 15, 20, which is the plain schedule counted from the latest start.

For the period I add an optional sendQueueIntervalSeconds entry to the start parameters. The SDK already takes its settings through that string dictionary, so this needs no new signature, and existing calls such as the one in the consent rules tests compile and behave as they do now. A separate property would be the alternative, but then I would have to define what setting it before, during and after a start means. The parameter has one clear moment when it applies.

The value arrives as text, so it has to be parsed, and bad text must not break a startup that has otherwise succeeded. int.TryParse leaves 0 when it fails, and 0 is outside the accepted range, so one range check covers text that is not a number, zero, negatives and oversized values. With "30" the present lines ignore the entry and tick at 3, 8, 13; the new ones tick at 3, 33, 63. With "0" or "abc" both give 3, 8, 13.

The upper bound of 3600 is there for a reason besides taste. The Timer rejects periods beyond roughly 49 days, so a very large but valid int would throw out of the startup path. An hour is already long for consent data waiting in memory, and falling back to five seconds matches how every other unusable value is treated. I prefer this to an exception payload because the parameter is optional and a wrong interval is no cause to deny the app its banner.

Pausing is a state of its own, not merely a stopped timer. If pauseSendQueue only called Change on the current timer, a start that follows would build a live one and silently undo the pause. It would also do nothing before the first start. So I keep a flag, m_isSendQueuePaused, and let one small method, scheduleSendQueueTimer, set the timer from that flag. A start creates the timer dormant and then calls that method, so a paused SDK stays paused through a restart.

Resuming uses the same 3 second first delay as a start and then the configured period. Draining at once is tempting, but an app that has just come to the foreground often has no network for a moment, and a short delay also absorbs quick flips between the two states. Resuming when nothing is paused returns early; otherwise an app that calls it on every foreground event would keep pushing the next tick back.

Start, pause and resume can come from different threads, since StartSDK continues after an await and the host may call the others from its UI thread. The flag, the period and the timer reference have to change together, so they share one lock. The callback takes that lock only to read the flag and releases it before calling processSendQueue, so a slow send never blocks a pause. That read also stops a tick which was already queued on the thread pool when the pause arrived.

Overlap needs care too. The Timer does not wait for one callback to finish before firing the next, so a send that outlasts the period can already run beside another, and a one second period or a pause followed by a resume makes that likelier. An Interlocked flag lets the later tick simply skip its turn, and the next tick picks up whatever is left. The flag is cleared in a finally block, so an exception leaves the callback as it does today without locking sending out for good. This covers processSendQueue only until it returns; whether it hands work to tasks that run on afterwards still has to be checked.

I considered having the SDK follow the app lifecycle by itself and pause on its own. That would change the behaviour of every existing app, and some probably rely on the last changes going out shortly after the user leaves the banner. Explicit calls keep the decision with the host. The cost is that changes made during a pause stay in the in-memory queues and are lost if the process dies, so the comment on pauseSendQueue has to say plainly that they wait there.

Three comments would otherwise become wrong or incomplete. The description at the top of the class file and the one on the save queues both state a fixed five seconds, and the StartSDK summary is where a developer looks for the accepted parameters. I keep the m_sendQueueTimer field under its name and type, since other parts of the partial class may well touch it.

A test should start the SDK without the new entry and pin the 3 and 5 second schedule, then try "30", "0", "abc", "3600" and "3601" and check that only the first and the fourth are taken up. It should also pause before a start and see no sends, resume and see them return, and start twice and count a single series of ticks. Blocking one send past the next tick should show that no second one begins beside it. Both entry points need the double start, because each of them builds the timer.

@@ -5,7 +5,8 @@
  * selections from preferences and files, fetches server data, and wipes saved consent when
  * reconsent rules fire. Server JSON in m_serverData feeds lazily derived views such as DomainData
  * and CommonData, which shouldShowBanner and the UI data properties read. Startup also starts a
- * timer that drains the send queue every five seconds, and raises events through
+ * timer that drains the send queue, every five seconds unless the parameters say otherwise, which
+ * pauseSendQueue and resumeSendQueue stop and restart. It also raises events through
  * SolviTroEventsSubscription so UI code knows when banner or vendor list data is ready.
  */
 using System;
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Pending changes waiting for processSendQueue, which the timer started in StartSDK calls
-        /// every five seconds; initializeVariables recreates each queue empty, dropping anything
+        /// periodically unless paused; initializeVariables recreates each queue empty, dropping anything
         /// pending.
         /// </summary>
         internal Hashtable saveQueue = null;
@@ -183,6 +184,20 @@
         /// live reference can be garbage collected and stop firing.
         /// </summary>
         private Timer m_sendQueueTimer = null;
+        private const int SEND_QUEUE_START_DELAY_SECONDS = 3;
+        private const int SEND_QUEUE_DEFAULT_INTERVAL_SECONDS = 5;
+        private const int SEND_QUEUE_MAX_INTERVAL_SECONDS = 3600;
+        /// <summary>
+        /// Guards the timer, its interval and the paused flag, because start, pause and resume can
+        /// be called from different threads.
+        /// </summary>
+        private readonly object m_sendQueueTimerLock = new object();
+        private int m_sendQueueIntervalSeconds = SEND_QUEUE_DEFAULT_INTERVAL_SECONDS;
+        private bool m_isSendQueuePaused = false;
+        /// <summary>
+        /// 1 while a timer tick is inside processSendQueue, otherwise 0.
+        /// </summary>
+        private int m_sendQueueDrainActive = 0;
         /// <summary>
         /// Set by loadCache from whether the saved consent receipt file exists in the active
         /// profile folder.
@@ -591,6 +606,8 @@
         /// Validates parameters, selects the data subject, loads local and remote data, applies
         /// reconsent rules and starts the send timer, then returns the load payload. Missing or
         /// placeholder parameters return a payload with hasException set instead of throwing.
+        /// The optional sendQueueIntervalSeconds parameter, a whole number from 1 to 3600, sets the
+        /// period of the send timer; any other value means five seconds.
         /// </summary>
         public async Task<initOTSDKDataCallbackPayload> StartSDK(Dictionary<string,string> sdkParams, WebClient webClient = null)
         {
@@ -709,14 +726,9 @@
                 }
             }
 
-            // The first send attempt comes after 3 seconds, then one every 5 seconds for the life
-            // of the timer.
-            TimeSpan startTimeSpan = TimeSpan.FromSeconds(3);
-            TimeSpan periodTimeSpan = TimeSpan.FromSeconds(5);
-            m_sendQueueTimer = new Timer(new TimerCallback((e) =>
-                {
-                    processSendQueue();
-                }), null, startTimeSpan, periodTimeSpan);
+            // Replaces the timer of any earlier start; while sending is paused, the new timer stays
+            // dormant until resumeSendQueue.
+            startSendQueueTimer(sdkParams);
 
             // Vendor list UI data builds in the background; dataForVendorList builds it
             // synchronously if it is read before this finishes.
@@ -850,12 +862,7 @@
                 }
             }
 
-            TimeSpan startTimeSpan = TimeSpan.FromSeconds(3);
-            TimeSpan periodTimeSpan = TimeSpan.FromSeconds(5);
-            m_sendQueueTimer = new Timer(new TimerCallback((e) =>
-                {
-                    processSendQueue();
-                }), null, startTimeSpan, periodTimeSpan);
+            startSendQueueTimer(sdkParams);
 
             Task.Run(() => buildDataForVendorlistUI());
             writeCCPAStringToDisk();
@@ -995,5 +1002,89 @@
         {
             dataSubjectID = DSID;
         }
+
+        /// <summary>
+        /// Stops periodic sending, for instance while the app is in the background. Changes made
+        /// meanwhile wait in the in-memory queues. A send already under way is not interrupted, and
+        /// starting the SDK does not lift the pause.
+        /// </summary>
+        public void pauseSendQueue()
+        {
+            setSendQueuePaused(true);
+        }
+
+        /// <summary>
+        /// Takes up periodic sending again, with the same first delay as after a start. Does
+        /// nothing when sending is not paused.
+        /// </summary>
+        public void resumeSendQueue()
+        {
+            setSendQueuePaused(false);
+        }
+
+        private void setSendQueuePaused(bool paused)
+        {
+            lock (m_sendQueueTimerLock)
+            {
+                if (m_isSendQueuePaused == paused) return;
+                m_isSendQueuePaused = paused;
+                scheduleSendQueueTimer();
+            }
+        }
+
+        private void startSendQueueTimer(Dictionary<string,string> sdkParams)
+        {
+            // Stays 0, and so out of range, when the parameter is absent or not a number.
+            int seconds = 0;
+            if (sdkParams.ContainsKey("sendQueueIntervalSeconds"))
+            {
+                int.TryParse(sdkParams["sendQueueIntervalSeconds"], out seconds);
+            }
+            bool isUsable = seconds >= 1 && seconds <= SEND_QUEUE_MAX_INTERVAL_SECONDS;
+
+            lock (m_sendQueueTimerLock)
+            {
+                m_sendQueueIntervalSeconds = isUsable ? seconds : SEND_QUEUE_DEFAULT_INTERVAL_SECONDS;
+                if (m_sendQueueTimer != null) m_sendQueueTimer.Dispose();
+                m_sendQueueTimer = new Timer(new TimerCallback((e) =>
+                    {
+                        drainSendQueue();
+                    }), null, Timeout.Infinite, Timeout.Infinite);
+                scheduleSendQueueTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current timer from the paused flag; callers hold m_sendQueueTimerLock.
+        /// </summary>
+        private void scheduleSendQueueTimer()
+        {
+            if (m_sendQueueTimer == null) return;
+            if (m_isSendQueuePaused)
+            {
+                m_sendQueueTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            m_sendQueueTimer.Change(TimeSpan.FromSeconds(SEND_QUEUE_START_DELAY_SECONDS), TimeSpan.FromSeconds(m_sendQueueIntervalSeconds));
+        }
+
+        private void drainSendQueue()
+        {
+            // A tick may already be queued on the thread pool when the pause arrives.
+            lock (m_sendQueueTimerLock)
+            {
+                if (m_isSendQueuePaused) return;
+            }
+            // A tick that finds the previous one still sending skips its turn.
+            if (Interlocked.CompareExchange(ref m_sendQueueDrainActive, 1, 0) != 0) return;
+            try
+            {
+                processSendQueue();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_sendQueueDrainActive, 0);
+            }
+        }
     }
 }
